Paging through friend-search results does not work for an invite-code search. Moving to another page, by the arrows or by choosing a page number, runs a name search with whatever name was last typed, so the list switches to unrelated players or comes back empty. Paging should stay within the invite-code search, as it does for level and name, so players can browse every match.

Three handlers move between pages: OnPressedArrowL, OnPressedArrowR and the callback that OnPressedChange hands to BootPageChange. Each sets STATE.SEARCH and then switches on type, and all three switches have the same shape: TYPE.LEVEL goes to SearchByLevel, and everything else falls into default, which calls SearchByName with search_name. TYPE.INVITE_CODE has no branch of its own, so it lands in default. The query that produced the list is dropped and a different one goes out in its place.

Suppose the player has searched by the code "AB12", never typed a name, and page_now is 1. The right arrow currently calls SearchByName with page 2 and an empty string; afterwards it calls SearchByInviteCode with page 2 and "AB12". Picking page 3 in the dialog goes wrong in the same way, and becomes an invite-code request for page 3. For comparison, a level search on page 3 with the left arrow gives SearchByLevel for page 2 both before and after, and a name search for "Ken" jumping to page 4 still gives SearchByName with 4 and "Ken".

The smallest fix is one more case in each of the three switches. I prefer not to do that, because having the same choice written out three times is how a search type can be missed in all of them. Instead I put the choice in one private method, SearchPage, which takes the page number, enters STATE.SEARCH and repeats the search named by type. The arrows then only work out page_now minus or plus one, and the dialog callback passes its chosen number. Name stays the default branch, so nothing shifts for the two types that already page properly. The comment on the left arrow says that any type other than level repeats the name search; that stops being true, so it has to go, along with the right arrow's reference to it.

One detail of ordering changes: the arrows now read page_now before the state is set, not after. Setting the state should only affect this screen's buttons and not the stored page, so the number should be the same. The page bounds are not checked in these handlers today, and I leave that alone. SearchByInviteCode most likely treats its first argument as a page just as the other two searches do, but whether the server really splits invite-code matches over several pages still has to be checked.

This matters beyond one entry point, since FriendManager loads the same FriendSearch screen for both its SEARCH and INVITE scenes. A test should set each of the three types in turn, trigger both arrows and a page jump, and pin down which search is called, with which page and which text. The most telling case has both a name and a code filled in with different values, because only there does a wrong branch show up as a plausible but incorrect list.

@@ -304,27 +304,29 @@
 
 	private void OnPressedArrowL( EX2D_Button button )
 	{
-		// Requests the page before the current FriendInfo page. LEVEL repeats the level search;
-		// any other type repeats SearchByName with search_name.
+		// Requests the page before the current FriendInfo page.
+		SearchPage( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1 );
+	}
+
+	private void OnPressedArrowR( EX2D_Button button )
+	{
+		// Requests the page after the current one.
+		SearchPage( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1 );
+	}
+
+	/**
+	 * 現在の検索タイプで指定ページを検索.
+	 */
+	private void SearchPage( int page )
+	{
+		// Repeats the search selected by type, with the text kept for that type, at the given page.
 		SetState( STATE.SEARCH );
 
 		switch( type )
 		{
-			case TYPE.LEVEL:		EL_Singleton<FriendManager>.GetInstance().SearchByLevel( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete );	break;
-			default:				EL_Singleton<FriendManager>.GetInstance().SearchByName( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1, search_name, OnSearchComplete );	break;
-		}
-	}
-
-	private void OnPressedArrowR( EX2D_Button button )
-	{
-		// Requests the page after the current one. The search is chosen by type in the same way as
-		// the left arrow.
-		SetState( STATE.SEARCH );
-
-		switch( type )
-		{
-			case TYPE.LEVEL:		EL_Singleton<FriendManager>.GetInstance().SearchByLevel( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete );	break;
-			default:				EL_Singleton<FriendManager>.GetInstance().SearchByName( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1, search_name, OnSearchComplete );	break;
+			case TYPE.LEVEL:		EL_Singleton<FriendManager>.GetInstance().SearchByLevel( page, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete );	break;
+			case TYPE.INVITE_CODE:	EL_Singleton<FriendManager>.GetInstance().SearchByInviteCode( page, search_invite_code, OnSearchComplete );	break;
+			default:				EL_Singleton<FriendManager>.GetInstance().SearchByName( page, search_name, OnSearchComplete );	break;
 		}
 	}
 
@@ -338,13 +340,7 @@
     BootPageChange(
       (_no) =>
       {
-				SetState( STATE.SEARCH );
-
-				switch( type )
-				{
-					case TYPE.LEVEL:		EL_Singleton<FriendManager>.GetInstance().SearchByLevel( _no, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete );	break;
-					default:				EL_Singleton<FriendManager>.GetInstance().SearchByName( _no, search_name, OnSearchComplete );	break;
-				}
+				SearchPage( _no );
       }
     );
   }
